The list editor can only be driven with the mouse. To add, delete or reorder items, or to save the text being typed, the user has to click the small side buttons. Enter in the text box does nothing for the list, or it triggers the form's default button. Escape cannot leave add mode or undo unsaved typing.

The control should respond to the usual keys: Insert, Delete, Ctrl+Up/Down and F2 in the list, and Enter and Escape in the text box. A key should do nothing when its button is disabled. Hosts must be able to switch the shortcuts off with a public `_AtajosTeclado` property.

The control is built around a list box, a text box and a row of buttons. The header comment describes the whole model. Every change is made on lstDatos first and then mirrored into _Elementos. cabeceraactiva holds the selected index, or -2 while a new item is being typed. Add, Delete and the move buttons stay disabled until save or cancel ends add mode. Each action exists only as a click handler: button1_Click and button2_Click move an item, butGuardar_Click saves, butCabecerasBorrar_Click deletes, and there are add and cancel handlers as well. No key does any of this. Someone entering a column of values has to leave the keyboard for every item. A list editor that reacts to none of the usual keys feels broken next to the rest of a form.

Worse, the two keys a user will try first already do something unhelpful. Enter in a single-line text box does not reach the control at all if the form has an accept button. The form's dialog-key processing takes it and clicks that button. This can close the dialog while the user believes they are saving an item. Escape behaves the same way with a cancel button. In the list, Ctrl+Up and Ctrl+Down go to the native list box, which just moves the selection. The user expects the item to move, and it doesn't.

I want the shortcuts to reuse the existing handlers rather than copy their logic. Each handler already keeps lstDatos, txtElemento, cabeceraactiva and _Elementos in step, as the header promises. A second copy of the swap or append logic would drift from the first. So each shortcut calls the handler its button calls. button1_Click is documented as moving the selected item up, and button2_Click as moving it down. I pass the matching button as sender and EventArgs.Empty as the arguments. The handlers do not look at either.

The code suggests two ways to catch the keys. One is subscribing to KeyDown on lstDatos and txtElemento. That fails for Enter and Escape. Those are dialog keys for a single-line text box, so the form's ProcessDialogKey sees them before KeyDown fires. The other is overriding ProcessCmdKey on the UserControl. It runs for every key-down on the focused child and walks up the parent chain, and this control sits before the form in that chain. Returning true there stops both the form and the child's native handling. That is what I need for Enter and Escape. It is also what keeps a swallowed Ctrl+Up from moving the list box selection as well. The override also needs no designer wiring, because ProcessCmdKey is a virtual on Control that UserControl inherits. Message and Keys both come from System.Windows.Forms, which the file already imports.

Inside the override I route by focus. lstDatos.Focused sends the key to one helper and txtElemento.Focused to another. Anything the helper does not claim goes to base.ProcessCmdKey, so other keys keep their present path. This split matters for Delete. In the text box Delete must keep deleting characters, so only the list treats it as "remove item". For the same reason Insert, F2 and the Ctrl+arrow keys are list shortcuts only, and Enter and Escape are text box shortcuts only.

The header states that add mode disables Add, Delete and the move buttons. The keyboard has to honour that, or Delete pressed while a new item is being typed would remove an existing item halfway through an add. Rather than rebuild the mode from cabeceraactiva, I check the Enabled state of the button the key stands for. That state is exactly what the mouse user is held to. If a key's button is disabled, the helper returns false and the key passes on unchanged. For the move keys I check butSubir and butBajar. Those are the move buttons, and whichever of them is wired to which handler, both are disabled together in add mode. For Escape, butCancelar.Enabled is the test for being in add mode.

Escape outside add mode has no button to stand for, but leaving it dead would waste the key. If an item is selected, Escape puts that item's text back into txtElemento, dropping whatever was typed but not saved. If nothing is selected, it returns false and the form gets Escape as before. Enter calls butGuardar_Click and then selects all the text, so the next value can be typed over it. The doc on butGuardar_Click already covers both branches: it appends when cabeceraactiva is -2 or nothing is selected, and overwrites the selection otherwise. So Enter needs no separate append logic.

Insert calls butCabecerasAnadir_Click and then moves the focus to txtElemento. A user who presses Insert in the list intends to type next. Without the focus move they would have to click the text box, which defeats the shortcut. F2 also moves to the text box and selects its contents, the usual "edit this item" gesture. It is harmless in add mode, so it has no button check.

For the move keys I return true even when the handler changes nothing. The doc on button1_Click says index 0 changes nothing, and the one on button2_Click says the same of the last item. If I passed the key on in those cases, the list box would run its own Ctrl+Up and shift the selection. The user would then see a move key behave like a plain arrow key at the edges. Swallowing it keeps the key's meaning the same everywhere. Delete with nothing selected is also claimed, since the handler guards on SelectedIndex itself.

Take A, B, C with C selected and the focus in the list. Today Ctrl+Up goes to the native list box, which selects B and leaves the order as A, B, C. After the change, button1_Click runs: the list becomes A, C, B with index 1 selected, and _Elementos reads A, C, B. For Enter, take A, B, C with B selected and "BE" typed in the text box. Today Enter never reaches the control, and on a form with an accept button it clicks that button. After the change the item is overwritten, the box shows A, BE, C, and _Elementos holds the same.

This does change something a host can notice. Inside a form with accept or cancel buttons, Enter and Escape typed in this text box no longer reach them. Some hosts may want the old behaviour. I therefore add a public bool _AtajosTeclado, default true, in the same underscore style as _Elementos and _Titulo. Its backing field atajosteclado is checked first in ProcessCmdKey. With it set to false, every key goes straight to base.ProcessCmdKey and the control behaves as today. The existing callers that build a Lista, set _Elementos and call Redibuja never touch keys, so they compile and get what they get now.

The comments need to follow. The header gains a paragraph listing the keys, the focus each needs, and the disabled-button rule. The docs on button1_Click, button2_Click, butGuardar_Click and butCabecerasBorrar_Click each get a sentence naming their key and its limits: the swallowed edge case, Enter working in either mode, and Delete only from the list. The new property and the override each get a summary saying why keys are caught before the form.

A test should subclass Lista so it can reach ProcessCmdKey. It should host the control on a shown form and focus the right child, since both helpers depend on Focused. Then it should check several things. Ctrl+Up on C in A, B, C gives A, C, B. Enter with "BE" over B gives A, BE, C. Delete in add mode leaves the list alone and the key unclaimed. Escape outside add mode restores the selected text. With _AtajosTeclado false, every one of these keys is passed on.

@@ -5,6 +5,12 @@
  * mirrors the box after each action. The field cabeceraactiva holds the selected index, or -2
  * while a new item is being typed. Add, Delete and the move buttons stay disabled until save or
  * cancel ends that mode.
+ *
+ * While _AtajosTeclado is true the control also answers to the keyboard. With the focus in the
+ * list, Insert starts add mode and moves to the text box, Delete removes the selected item,
+ * Ctrl+Up and Ctrl+Down move it and F2 sends the focus to the text box. With the focus in the
+ * text box, Enter saves, and Escape cancels add mode or, outside it, puts back the text of the
+ * selected item. A key whose button is disabled does nothing and passes on to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +37,18 @@
         }
 
         /// <summary>
+        /// Turns the keyboard shortcuts on or off. They are on by default; when off, every key
+        /// reaches the list, the text box and the form as it did before the shortcuts existed.
+        /// </summary>
+        public bool _AtajosTeclado
+        {
+            get { return atajosteclado; }
+            set { atajosteclado = value; }
+        }
+
+        private bool atajosteclado = true;
+
+        /// <summary>
         /// Holds the index of the item being edited, or -2 when the text box holds a new item that
         /// save should append.
         /// </summary>
@@ -75,7 +93,8 @@
         /// <summary>
         /// Swaps the selected item with the one above it and keeps the selection on the moved item.
         /// Index 0 or no selection changes nothing. For example, A,B,C with C selected becomes
-        /// A,C,B with index 1 selected.
+        /// A,C,B with index 1 selected. Ctrl+Up in the list calls it; at index 0 the key is still
+        /// swallowed, so the list does not move its selection instead.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// When cabeceraactiva is -2, or nothing is selected, the text is appended and becomes the
-        /// selection; otherwise it overwrites the selected item.
+        /// selection; otherwise it overwrites the selected item. Enter in the text box calls it,
+        /// in add mode or not.
         /// </summary>
         private void butGuardar_Click(object sender, EventArgs e)
         {
@@ -160,7 +180,8 @@
 
         /// <summary>
         /// After a delete, the last remaining item is selected, not the neighbour of the one
-        /// removed.
+        /// removed. Delete calls it only when the focus is in the list, so in the text box the key
+        /// keeps deleting characters.
         /// </summary>
         private void butCabecerasBorrar_Click(object sender, EventArgs e)
         {
@@ -194,7 +215,7 @@
 
         /// <summary>
         /// Works like move up in the other direction; the last item or no selection changes
-        /// nothing.
+        /// nothing. Ctrl+Down in the list calls it.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -266,5 +287,81 @@
                 txtElemento.Text = lstDatos.Items[cabeceraactiva].ToString();
             }
         }
+
+        /// <summary>
+        /// Looks at each key before the form does, so Enter and Escape in the text box reach this
+        /// control even when the form has an accept or a cancel button. Keys that are not handled
+        /// here go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (atajosteclado)
+            {
+                if (lstDatos.Focused && AtajoLista(keyData))
+                    return true;
+                if (txtElemento.Focused && AtajoTexto(keyData))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shortcuts with the focus in the list. Returns false, leaving the key to the list and the
+        /// form, when the key is not a shortcut or its button is disabled.
+        /// </summary>
+        private bool AtajoLista(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (!butAnadir.Enabled) return false;
+                    butCabecerasAnadir_Click(butAnadir, EventArgs.Empty);
+                    txtElemento.Focus();
+                    return true;
+                case Keys.Delete:
+                    if (!butBorrar.Enabled) return false;
+                    butCabecerasBorrar_Click(butBorrar, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    if (!butSubir.Enabled) return false;
+                    button1_Click(butSubir, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    if (!butBajar.Enabled) return false;
+                    button2_Click(butBajar, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    txtElemento.Focus();
+                    txtElemento.SelectAll();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shortcuts with the focus in the text box. Escape cancels add mode; outside it, it puts
+        /// back the text of the selected item, and with nothing selected it goes to the form.
+        /// </summary>
+        private bool AtajoTexto(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!butGuardar.Enabled) return false;
+                    butGuardar_Click(butGuardar, EventArgs.Empty);
+                    txtElemento.SelectAll();
+                    return true;
+                case Keys.Escape:
+                    if (butCancelar.Enabled)
+                        butCancelar_Click(butCancelar, EventArgs.Empty);
+                    else if (lstDatos.SelectedIndex != -1)
+                        txtElemento.Text = lstDatos.Items[lstDatos.SelectedIndex].ToString();
+                    else
+                        return false;
+                    txtElemento.SelectAll();
+                    return true;
+            }
+            return false;
+        }
     }
 }
